A raid unit button shows how many troops are left in the same colour whatever the number. Players cannot tell that fewer remain than one deploy normally takes. Make a short count stand out, in a colour designers can adjust, and restore the usual look once enough are available.

SetUnitAmount stores the count and writes it as "x" plus the number, and nothing else happens to the amount label. With a DeploySize of 5, a count of 12 reads "x12" and a count of 3 reads "x3", both in whatever colour the label already has. The button holds DeploySize, so it has what it needs to tell a full deploy from a short one, but it never compares the two. The player has to remember each type's size to notice.

I put the comparison in SetUnitAmount, because that is where the count changes and the caller already refreshes every button through it. Its signature stays as it is, so the caller passes nothing new. Changing the text, say to "x3/5", would also work, but it makes the label wider and alters a string that other code may expect. A tint leaves the text alone. The tint is a public field, like the button's other inspector settings, with red as its default.

The usual colour needs care. A second public colour with a fixed default would override whatever the label is styled with today. Instead I read the label's own colour on the first refresh, before any tint, and put that back when the count is sufficient. Reading it in Awake would be fragile: a test adds this component in code and fills it in afterwards, so the label would probably still be null at that point. If something else animates the label's colour, the two would compete; that still has to be checked on the prefab.

The comparison is strict. With a DeploySize of 5, a count of 4 turns red while 5 keeps the normal colour, and going from 4 back to 5 restores it. A count of 0 is also tinted for any positive size. If DeploySize is still 0, no count from 0 up is tinted. A test should pin down 4 and 5 against a size of 5, the return from short to sufficient with a label that is not white, and the unchanged "x4" text.

@@ -1,7 +1,8 @@
 /*
  * Shows one troop type on a unit button: its sprite, how many are available, its deploy cost, its
  * rank colour and whether it is selected. SetType stores the fixed data for the type and clears
- * the selection marker, SetUnitAmount refreshes the count and marks the cost as affordable or not,
+ * the selection marker, SetUnitAmount refreshes the count, tints it when too few units are left
+ * for a full deploy and marks the cost as affordable or not,
  * and SetSelected sets the selection state.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public string AvailableSpriteName;
     public string UnavailableSpriteName;
     public UISprite RankHighlight;
+    // Colour of the amount label while fewer units are left than one full deploy takes.
+    public Color ShortAmountColor = Color.red;
+
+    // The label's own colour, read before the first tint so that it can be put back.
+    private Color? normalAmountColor;
 
     public int UnitAmount { get; protected set; }
     public int DeploySize { get; protected set; }
@@ -38,6 +44,19 @@
     {
         this.UnitAmount = amount;
         this.UnitAmountLabel.text = "x" + this.UnitAmount.ToString();
+        if (!this.normalAmountColor.HasValue)
+        {
+            this.normalAmountColor = this.UnitAmountLabel.color;
+        }
+        // With a deploy size of 5, 4 units left are tinted and 5 keep the normal colour.
+        if (this.UnitAmount < this.DeploySize)
+        {
+            this.UnitAmountLabel.color = this.ShortAmountColor;
+        }
+        else
+        {
+            this.UnitAmountLabel.color = this.normalAmountColor.Value;
+        }
         this.RankHighlight.color = rankHighlightColor;
 
         // The cost background shows the unavailable sprite only when the remaining points are
